The tree control has three private methods that find or create the profile, material and treatment group nodes. Each one repeats the same steps: look for a matching child, check its type, otherwise build a node, append it and return it. A change to how groups are reused therefore has to be made three times, and the copies can drift apart. We want that rule to exist in one place, with the three methods keeping their signatures. The resulting tree must stay identical, including when a lookup table is read.

GetProfileNode, GetMaterialNode and GetTreatmentNode share one algorithm. Each calls FindChildNode with the collection and the id, returns the result if it has the expected node type, and otherwise constructs a node, appends it to the collection and returns it. Only two things differ: the node type, and the table passed to its constructor, which is ProfileTable, MaterialTable or TreatmentTable. The comment above GetProfileNode even says that the material and treatment versions work the same way, so the rule is written once in prose and three times in code.

Each copy is also longer than it needs to be. It first tests that result is not null and then tests result against the node type in a nested if. A type pattern never matches null, so the outer test decides nothing that the inner one does not already decide. A single pattern applied directly to the return value of FindChildNode covers both the missing child and the child of the wrong type.

I put the shared steps into a generic GetGroupNode, constrained to Node, which takes the collection, the id and a Func that builds the missing node. The three existing methods stay as thin wrappers, each supplying its own constructor call. Keeping them means that their callers need no change, and each wrapper still states which node type goes with which table. T is inferred from the lambda, so the return types stay ProfileNode, MaterialNode and TreatmentNode without casts.

The delegate is there for a reason beyond the differing constructors. Today the table property is read only in the branch that creates a node, after the lookup has failed. If I passed a finished node or the table itself as an argument, that read would happen on every call, even when the group already exists, and these properties probably load their data on first read. With a lambda, the read stays inside the create call. A new() constraint would not work either, because the present code builds these nodes from a table and an id. The price is a small delegate and closure allocation on each lookup, including successful ones, which I accept because building tree nodes most likely costs far more.

Take an empty collection and id 12 passed to GetProfileNode. Under the present lines, FindChildNode gives null, the outer test fails and the inner one is skipped, and new ProfileNode(ProfileTable, 12) is appended and returned, so the collection goes from zero nodes to one. Under the new lines the pattern fails on null, create runs the same constructor with the same arguments, and the collection again ends with that one node.

Now take GetMaterialNode with id -1, where the single child matching "-1" is not a MaterialNode. At present result is not null, the inner test fails, and a new MaterialNode is appended beside the other child. In the new version the pattern fails for the same reason and the same node is appended. If the matching child is a MaterialNode, both versions return that instance, leave the collection alone and never read MaterialTable. The comment on FindChildNode says that several matches also give null. That case still leads to a new group, and I leave that rule as it is.

Two comments have to follow the code. The one on FindChildNode says that null makes the Get methods create a group, whereas GetGroupNode will now do that. The description of the reuse rule moves from GetProfileNode to the shared method and also records why creation is deferred. No public member changes, so StockViewRowNode, which reads ProfileTable, MaterialTable and TreatmentTable from the control to compose its text, is unaffected.

A test should go through the tree, since these methods are private. Two items with the same profile, material and treatment ids should share one node at each enabled level, and items that differ only in material should share the profile node but get separate material nodes. It is also worth pinning down that reusing an existing group does not read its table, because a later simplification that replaces the delegate with a plain argument would break exactly that without changing the shape of the tree.

@@ -402,7 +402,7 @@
         /// <summary>
         /// Searches only the direct children for a key equal to the id text, and accepts the result
         /// only when exactly one node matches. No match or several matches give null, which makes
-        /// the Get methods create a new group.
+        /// GetGroupNode create a new group.
         /// </summary>
         private Node FindChildNode(NodeCollection nodes, int id)
         {
@@ -412,45 +412,30 @@
             return null;
         }
         /// <summary>
-        /// Reuses a matching child only if it really is a ProfileNode; otherwise a new one is
-        /// appended. The material and treatment versions below work the same way.
-        /// </summary>
-        private ProfileNode GetProfileNode(NodeCollection nodes, int id)
-        {
-            var result = FindChildNode(nodes, id);
-            if (!(result is null))
-            {
-                if (result is ProfileNode nd)
-                    return nd;
-            }
-            var newnode = new ProfileNode(ProfileTable, id);
+        /// Reuses a matching child only if it really is a T; otherwise the node built by create is
+        /// appended. create runs only in that case, so its lookup table is not read for a group
+        /// that already exists.
+        /// </summary>
+        private T GetGroupNode<T>(NodeCollection nodes, int id, Func<T> create) where T : Node
+        {
+            if (FindChildNode(nodes, id) is T nd)
+                return nd;
+
+            var newnode = create();
             nodes.Add(newnode);
             return newnode;
         }
+        private ProfileNode GetProfileNode(NodeCollection nodes, int id)
+        {
+            return GetGroupNode(nodes, id, () => new ProfileNode(ProfileTable, id));
+        }
         private MaterialNode GetMaterialNode(NodeCollection nodes, int id)
         {
-            var result = FindChildNode(nodes, id);
-            if (!(result is null))
-            {
-                if (result is MaterialNode nd)
-                    return nd;
-            }
-
-            var newnode = new MaterialNode(MaterialTable, id);
-            nodes.Add(newnode);
-            return newnode;
+            return GetGroupNode(nodes, id, () => new MaterialNode(MaterialTable, id));
         }
         private TreatmentNode GetTreatmentNode(NodeCollection nodes, int id)
         {
-            var result = FindChildNode(nodes, id);
-            if (!(result is null))
-            {
-                if (result is TreatmentNode nd)
-                    return nd;
-            }
-            var newnode = new TreatmentNode(TreatmentTable, id);
-            nodes.Add(newnode);
-            return newnode;
+            return GetGroupNode(nodes, id, () => new TreatmentNode(TreatmentTable, id));
         }
 
         /// <summary>
